When someone requests an email for a service note, the note is marked "Aguarde, realizando envio de email..." before sending starts. If sending then fails, the note stays like that forever, nobody is told and the wait cursor can remain. A note that is neither an NFSe nor a rental invoice gets the same mark although nothing is sent.

A failed send should leave the note marked with an error and tell the user which note failed and why. Unsupported notes should be refused untouched. A second request for a note still being sent should be refused too, so that the status stays trustworthy.

The weak spot is the end of defineEnviarEmail. It sets idnEmailErroEnvio to false, writes "Aguarde, realizando envio de email..." into statusEmail, saves both, shows the summary and only then creates an email class and awaits VerificaEmailEnviar. The pending text is therefore a promise stored in the database before any work is done. Nothing after the await takes that promise back when the work does not happen.

The first way to break it is an exception. Neither the construction of the email class nor the await is guarded, so a failure leaves the method at once. The line that puts the cursor back to Cursors.Default is skipped, and the row keeps a status saying that a send is under way. Because the method is async void, the link handlers cannot catch anything either; the exception goes to the message loop, where whatever general handler the application has will deal with it, with no knowledge of the note.

The second way needs no failure at all. The dispatch has a branch for idnEmiteNFSe and a branch for idnFaturaLocacaoServicos, and nothing else. The present comment says as much: a note with neither flag has its flags saved, but no sender runs. Such a note is told to wait for an email that this screen never starts. The earlier emission check probably lets other document types through, so the case is reachable, if rare on a screen for service documents.

Take a note with id 812 and idnEmiteNFSe true, and suppose VerificaEmailEnviar throws because the mail server refuses the connection. Under the present lines the row ends with idnEmailErroEnvio false and statusEmail "Aguarde, realizando envio de email...", and the user has only seen the summary. Under the new lines the row ends with idnEmailErroEnvio true and statusEmail "Erro no envio do email", the cursor is back to default, and a message gives the note number and the exception's text.

Now take a note with both idnEmiteNFSe and idnFaturaLocacaoServicos null or false. Today it is saved as pending and the method simply finishes. With the new check it is refused straight after the imported-note check, before the separate context is opened, so no email field on it changes. I prefer refusing up front to marking an error afterwards, because nothing has failed: the screen just has no sender for that document. It still has to be checked that no background process relies on this screen to queue such notes; I think that unlikely, given the text it writes.

For the failure itself I could wrap the await in a try block inside defineEnviarEmail. That method already mixes checks, address collection and saving, and the sending stage has its own beginning and end. I move it into enviarEmailNota, which returns a Task and deals with sender failures itself. defineEnviarEmail stays async void with the same signature, so the link handlers need no change, and nothing thrown by a sender reaches it any more.

Recording the failure needs care about which context is used. The email classes receive only the note id, so they probably load and save the note through a context of their own. The nf instance held by defineEnviarEmail may then be stale by the time the await fails. registrarFalhaEnvioEmail therefore opens a fresh ZalroLixEntities, reads the row again and decides on what is stored at that moment.

That decision matters because a sender may already have written its own outcome before throwing, for instance a more precise error, or even a sent status followed by a failure in some later step. Overwriting that would replace better information with worse. So the error flag and text are written only when statusEmail still equals the pending text. To make that comparison reliable, the pending text becomes a constant used both where it is saved and where it is compared, with its wording unchanged.

The stored error text is deliberately short and fixed. I do not know the width of the statusEmail column, and an exception message can be long enough to make the save fail, which would bring back the very problem I am solving. "Erro no envio do email" is shorter than the pending text that the column already accepts. The detailed reason goes into the message box instead, where length does no harm.

The recording step can fail too, most obviously when the database connection is what broke the send. If that exception escaped, we would be back to an unhandled error from an async void method. registrarFalhaEnvioEmail catches it and returns false, and the message then adds that the note's status could not be updated, so the user knows that the pending text may still be there. A note that has been deleted meanwhile counts as settled, since no row is left to correct.

Repeated requests belong to the same problem. During the await the screen is responsive again, so the same link can be clicked a second time for the same note. Two senders would then share one status field: if the first fails while the second is still working, the row would say error during a live send, and the recipient might also get two emails. A set of ids being sent, filled just before the sender starts and emptied in the finally, lets defineEnviarEmail refuse the second request.

I make that set static rather than per control. The billing screen also creates this control for a single note inside a using block, so two instances can exist in one session, and both should respect a send in progress. The ids are added, tested and removed on the UI thread, because the awaits resume there, so a plain HashSet is enough. The same using block means the control may be disposed before a send ends, which is why the code after the await touches only Cursor, MessageBox and the database, never the grid.

I do not block on the stored pending text itself, though that looks simpler. Notes already stuck with that text would then be refused forever, and so would any note whose application was closed in the middle of a send. With the in-memory set those notes can be requested again, and the new attempt replaces their status. I also leave a sender that returns normally alone: it presumably writes its own result, and guessing a failure from an unchanged text would be riskier than trusting it.

Tests should pin down the stored outcome. With a sender that throws, the row must end with the error flag and the new text, and the id must be accepted again afterwards. With a sender that writes its own status and then throws, that status must survive. A note with neither flag must keep its email fields exactly as they were, and a second request during a pending await must not start another sender. A successful NFSe send and a successful rental invoice send must show no extra message.

@@ -8,16 +8,29 @@
  * correction and F3 all rerun the search through button9_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Componentes;
 using DevExpress.XtraSplashScreen;
 
 namespace Cadastros {
     public partial class ucConsNFSe : UserControl {
+
+        // Saved in statusEmail before the sender starts. A failed send is recorded only while the
+        // note still carries this exact text.
+        private const string statusEmailEnviando = "Aguarde, realizando envio de email...";
+
+        // Kept short because it is stored in the note. The reason is only shown to the user.
+        private const string statusEmailFalha = "Erro no envio do email";
+
+        // Ids of the notes whose sender is still running. Static because more than one instance of
+        // this screen can be open, and only used from the UI thread.
+        private static readonly HashSet<int> notasEnviandoEmail = new HashSet<int>();
 
         /// <summary>
         /// Runs the search and rebinds the grid. Any exception still reaches the finally, which
@@ -139,8 +152,10 @@
 
         /// <summary>
         /// async void, so an exception after an await is not seen by the link handlers that call
-        /// it. Flags are changed and saved through a separate short-lived context, then a summary
-        /// is shown, then the email class matching the note type runs with only the note id.
+        /// it. Sender failures are therefore handled inside enviarEmailNota. Notes still being
+        /// sent, or with no sender in this screen, are refused before anything is saved. Flags are
+        /// changed and saved through a separate context, then a summary is shown, then
+        /// enviarEmailNota runs the email class matching the note type.
         /// </summary>
         private async void defineEnviarEmail(TipoEnvioEmail tipo) {
             if (gvNotas.SelectedRowsCount == 0 || !(gvNotas.GetRow(gvNotas.FocusedRowHandle) is BancoDados.notafiscal)) {
@@ -149,6 +164,13 @@
             else {
                 int idNF = (gvNotas.GetRow(gvNotas.FocusedRowHandle) as BancoDados.notafiscal).id;
                 var nfExp = modelo.notafiscal.Where(c => c.id == idNF).FirstOrDefault();
+                // The screen stays usable while a sender runs, so the same note can be requested
+                // again before the first request ends.
+                if (notasEnviandoEmail.Contains(idNF)) {
+                    MessageBox.Show("O email desta nota já está sendo enviado, por favor aguarde", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // Reloads the note from the store so the emission and import checks below use
                 // current values.
                 modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, nfExp);
@@ -164,6 +186,13 @@
                     MessageBox.Show("Esta nota foi importada no sistema, e não pode ter o email enviado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
+                // Only these two document types have a sender here. Any other note would be saved
+                // as pending with nothing to send it.
+                if (!nfExp.idnEmiteNFSe.GetValueOrDefault(false) && !nfExp.idnFaturaLocacaoServicos.GetValueOrDefault(false)) {
+                    MessageBox.Show("Esta tela envia email somente de NFSe e de fatura de locação, o email desta nota não será enviado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+
                 // Works out whether the note is older than the automatic email window. For
                 // example, with 5 days and today the 20th, the limit is the 15th: a note issued on
                 // the 14th is past it, one issued on the 15th is not. A null or non-positive
@@ -291,24 +320,13 @@
                     // The pending status is saved before dispatch because the email classes
                     // receive only the note id.
                     nf.idnEmailErroEnvio = false;
-                    nf.statusEmail = "Aguarde, realizando envio de email...";
+                    nf.statusEmail = statusEmailEnviando;
                     db.ApplyCurrentValues(nf.EntityKey.EntitySetName, nf);
                     db.SaveChanges();
 
                     MessageBox.Show(mensagemEmail.ToString(), "Envio de Email", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    // The NFSe flag takes precedence over the rental invoice flag. A note with
-                    // neither has its flags saved, but no sender runs here.
-                    if (nf.idnEmiteNFSe.GetValueOrDefault(false)) {
-                        var emailNFSe = new clEnvioEmail.EmailNFSe(new ExportReportService());
-                        await emailNFSe.VerificaEmailEnviar(nf.id);
-                    }
-                    else if (nf.idnFaturaLocacaoServicos.GetValueOrDefault(false)) {
-                        var emailLocacao = new clEnvioEmail.EmailFaturaLocacao(new ExportReportService());
-                        await emailLocacao.VerificaEmailEnviar(nf.id);
-                    }
-                    Cursor.Current = Cursors.Default;
+
+                    await enviarEmailNota(nf);
                 }
             }
 
@@ -368,6 +386,76 @@
             }
         }
 
+        /// <summary>
+        /// Runs the sender of a note whose pending status is already saved. A sender failure is
+        /// recorded in the note and shown to the user instead of being thrown to the async void
+        /// caller. No control is touched after the await, because the screen may be closed by then.
+        /// </summary>
+        private async Task enviarEmailNota(BancoDados.notafiscal nf) {
+            int idNF = nf.id;
+            Exception falha = null;
+
+            notasEnviandoEmail.Add(idNF);
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                // The NFSe flag takes precedence over the rental invoice flag. Notes with neither
+                // were refused before the pending status was saved.
+                if (nf.idnEmiteNFSe.GetValueOrDefault(false)) {
+                    var emailNFSe = new clEnvioEmail.EmailNFSe(new ExportReportService());
+                    await emailNFSe.VerificaEmailEnviar(idNF);
+                }
+                else {
+                    var emailLocacao = new clEnvioEmail.EmailFaturaLocacao(new ExportReportService());
+                    await emailLocacao.VerificaEmailEnviar(idNF);
+                }
+            } catch (Exception ex) {
+                falha = ex;
+            } finally {
+                notasEnviandoEmail.Remove(idNF);
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (falha == null)
+                return;
+
+            bool situacaoAtualizada = registrarFalhaEnvioEmail(idNF);
+
+            // Another row may be focused by now, so the message says which note failed.
+            string numero = string.IsNullOrEmpty(nf.numeroNFSe) ? nf.numero.ToString() : nf.numeroNFSe;
+
+            StringBuilder mensagemFalha = new StringBuilder("");
+            mensagemFalha.AppendLine("Não foi possível enviar o email da nota " + numero + ".");
+            mensagemFalha.AppendLine("Motivo: " + falha.Message);
+            if (!situacaoAtualizada)
+                mensagemFalha.AppendLine("A situação do email também não pôde ser atualizada na nota.");
+
+            MessageBox.Show(mensagemFalha.ToString(), "Envio de Email", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Replaces the pending status with an error. Uses a new context so the check sees what the
+        /// sender may have saved. Returns false only when the database could not be read or saved.
+        /// </summary>
+        private bool registrarFalhaEnvioEmail(int idNF) {
+            try {
+                using (var db = new BancoDados.ZalroLixEntities()) {
+                    var nf = db.notafiscal.Where(c => c.id == idNF).FirstOrDefault();
+
+                    // A deleted note has nothing to correct, and a status already written by the
+                    // sender is kept.
+                    if (nf != null && nf.statusEmail == statusEmailEnviando) {
+                        nf.idnEmailErroEnvio = true;
+                        nf.statusEmail = statusEmailFalha;
+                        db.SaveChanges();
+                    }
+                }
+                return true;
+            } catch (Exception) {
+                // The send failure is what the user must see, so this one is only reported back.
+                return false;
+            }
+        }
+
         private void llEmailDestinatario_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             defineEnviarEmail(TipoEnvioEmail.Destinatario);
         }
